Reading from a SQL Server table always asks for every row that matches, so previewing or sampling a large table means loading all of it. Let callers pass an optional MaxRows parameter that caps how many rows a read returns. Leaving it out or empty keeps reads unlimited. A value that is not a whole number above zero should fail the read with a clear BusinessException. Writes ignore it.

Read starts its statement with a bare SELECT and goes straight on to the fields, sorted by OrderColumn. Nothing at that point can limit the result, and the switch that copies parameters onto properties has no case for a row limit, so one supplied by a caller is silently dropped. Someone who wants a handful of rows from a large table has to pull the whole result into memory and throw most of it away. A filter can narrow the rows, but it is a poor substitute for a plain count, because it depends on knowing the data.

T-SQL already has the right tool in TOP, which belongs directly after SELECT, exactly where the builder is created. Having the server stop early is better than cutting the loaded table down afterwards, since the transfer is the cost I want to avoid. I take the limit from a parameter called MaxRows, because the parameter list is how this driver is configured. It uses Value and then DefaultValue, as Table does just above, so a configured default works. Like Conditions, it is optional.

I keep the property a string, as its neighbours are, and interpret it in Read rather than while parameters are being copied. That way a limit that makes no sense for an insert cannot make a write fail when the same parameter list serves both directions. Only the parsed integer goes into the statement. Text such as "ten", a negative number or "0" raises a BusinessException. Zero is legal in TOP, but a caller could just as easily mean "no limit" by it as "no rows", so refusing it is safer than guessing.

With fields Id and Name and no MaxRows, the statement begins SELECT and then the column list, and that stays so under the new lines for a null or empty value. With MaxRows set to "10", today the value is ignored and the beginning is identical; afterwards it begins SELECT TOP (10) followed by the same columns. With "ten", today's read carries on without a limit, while the new one stops before the field list is built. A test in ControladoresTests already reads through a new SqlDriver, and as long as its parameters contain no MaxRows it gets what it gets now.

Two consequences deserve care. A limit without an ordering returns whichever rows the server finds first, so the property's comment says so. The switch only touches properties whose parameter is present, so a reused instance keeps its limit until MaxRows is passed again, and an empty Value clears it. Tests should pin down a limit below the row count, one above it, an empty value, the rejected values "0", "-1" and "ten", and a write that succeeds with an unusable MaxRows in its list.

@@ -67,6 +67,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional; when non-empty it must be a whole number greater than zero, and Read returns
+        /// at most that many rows. Without an ordering, SQL Server is free to choose which rows
+        /// those are. Write ignores it.
+        /// </summary>
+        public string MaxRows
+        {
+            get;
+            set;
+        }
+
         public void Execute(string sentence, ParameterInfo[] parameters, FieldInfo[] fields)
         {
             throw new System.NotImplementedException();
@@ -86,6 +97,19 @@
 
                 var fieldsSel = fields.ToList().OrderBy(f => f.OrderColumn).ToList();
                 StringBuilder sb = new StringBuilder("SELECT ");
+
+                // Checked here and not in LoadParameters, so an unusable limit never stops a Write.
+                if (!string.IsNullOrEmpty(MaxRows))
+                {
+                    int rowLimit;
+                    if (!int.TryParse(MaxRows, out rowLimit) || rowLimit <= 0)
+                    {
+                        throw new BusinessException("MaxRows must be a whole number greater than zero");
+                    }
+                    // Example: MaxRows "10" makes the statement start with SELECT TOP (10).
+                    sb.Append("TOP (").Append(rowLimit).Append(") ");
+                }
+
                 bool firstElement = true;
                 fieldsSel.ForEach(field =>
                 {
@@ -304,6 +328,9 @@
                     case "Conditions":
                         Conditions = parameter.Value;
                         break;
+                    case "MaxRows":
+                        MaxRows = parameter.Value ?? parameter.DefaultValue;
+                        break;
                 }
             });
 
